A generic material can only come from reading a file. Its content block, colour indices, alphas and shininess cannot be set from outside the class, so a program can neither create a material that can be written nor change the colours of one it has read. We want to build a material around an existing content block, with all colours initially unset, then set or unset each colour with its alpha, and change the shininess. A missing content block and alphas outside 0 to 1 should be rejected. Reading and writing existing files must give the same results as today.

The class is usable in one direction only. `ContentPRCBase`, `AmbientIndex`, `Shininess` and `AmbientAlpha` all have private setters, so only code inside the class can fill them, and `Read` is the code that does. A caller who wants a new red material, or wants to make an imported one shinier, has no way to do it.

The public parameterless constructor does not help. It puts zeros in the alphas, and a caller cannot improve on them afterwards. The more serious obstacle is the content block. `Write` emits 702 and then calls `this.ContentPRCBase.Write` without any check, and `ContentPRCBase` is null unless the class itself assigns it. An instance made with the parameterless constructor therefore ends in a `NullReferenceException` when it is written, after the type code has already gone out.

So the content block has to be present from the start. I add a second constructor that takes a `PRCContentPRCBase`, throws `ArgumentNullException` for null, and chains to the parameterless one for the other defaults. A public setter on `ContentPRCBase` would be shorter, but it would leave the failure to surface in the middle of writing, and it would also let someone remove the block from a material that was read correctly. The parameterless constructor stays as it is, because `Read` needs an instance before it has any content to give it.

The next question is what the colours of a fresh material should be. The indices are zero-based in memory and one-based in the file, so a `uint` left at 0 is written as 1, which refers to the first colour. A material whose specular colour was never chosen would silently claim that colour. The stored value 0 is the only one that has no zero-based counterpart, so I take it to mean that no colour is set.

The present arithmetic already carries that value, although nothing says so. For a stored 0, `ReadUnsignedInteger() - 1` wraps to 4294967295, and adding 1 in `Write` wraps back to 0. I give that value the name `NoColorIndex`, defined as `uint.MaxValue`, and the new constructor assigns it to all four indices. Callers can then compare against a name instead of knowing about the wrap-around, and a comment in both `Read` and `Write` explains the round trip.

I considered making the indices nullable, which would express an unset colour more directly. That would change the type of public properties such as `AmbientIndex`, and any code that uses them as `uint` would stop compiling. Named wrap-around keeps the property types, the logged text and the stored numbers unchanged. It does rely on unchecked arithmetic, which is the C# default. A project that turns overflow checks on would already fail today when it reads a stored 0, so the new code adds no dependency there.

For setting colours I prefer one method per channel, `SetAmbient`, `SetDiffuse`, `SetEmissive` and `SetSpecular`, each taking an index and an alpha. The alternative is a constructor with every value in it, but that means four adjacent `uint` parameters and five adjacent `double` parameters, where two swapped arguments compile without complaint. The methods keep each index beside its own alpha, and they work equally well on a material that came from `Read`. Shininess has no partner value, so a public setter on the property is enough.

The alpha needs a check, because a value such as 1.5 or NaN is a caller's mistake that would otherwise go straight into the file. `CheckAlpha` accepts 0.0 to 1.0 inclusive and throws `ArgumentOutOfRangeException` for anything else. The condition is the negation of the valid range, so NaN fails it too. Each setter stores the checked alpha before the index, so a rejected call leaves both values of that channel as they were. `Read` keeps accepting whatever a file contains, since refusing files that load today would be a regression. I leave shininess unchecked, because nothing in this class tells me its permitted range.

Take a caller who wants the fifth colour as diffuse at half opacity. Today that assignment does not compile, because the setters are private. With the new members, `SetDiffuse(4, 0.5)` leaves `DiffuseIndex` at 4 and `DiffuseAlpha` at 0.5, and `Write` emits 5 for the index. If the ambient colour is never set, `AmbientIndex` is 4294967295 and `Write` emits 0. A call to `SetDiffuse(4, 1.5)` throws and changes nothing.

Two things concern callers. `PRCStyle` picks its material out of the global `Materials` list by index and casts it to `PRCGenericMaterial`, so several styles can share one instance, and recolouring it affects all of them. That is reasonable for a shared material. `APRCMaterial` calls `Read` with false as its second argument, and neither that call nor its result changes.

One point still has to be checked outside this class. `Read` sets `FileStructure` from the reader and passes the material itself to `PRCContentPRCBase.Read`, so the content block probably keeps some link to its owner. The new constructor does neither. `Write` in this class does not use `FileStructure` around the content and index fields, but code that resolves references through a built material may need it assigned first.

A test should build a material from a content block, set two channels, write it, read it back, and expect the same indices and alphas, with `NoColorIndex` in the other two channels. It should also cover a stored 0 surviving a read and a write, the alpha limits 0.0 and 1.0 being accepted, and values just outside them and NaN being rejected with the channel unchanged. A null content block should throw in the constructor.

@@ -7,6 +7,7 @@
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Graphics
 {
 #region Using directives
+	using System;
 #endregion
 
     /// <summary>
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class PRCGenericMaterial : APRCMaterial
 	{
+		#region Constants
+		/// <summary>
+		/// Value of a colour index when that colour is not set. It is stored as 0.
+		/// </summary>
+		public const uint NoColorIndex = uint.MaxValue;
+		#endregion
+
 		#region Properties
 		public PRCContentPRCBase ContentPRCBase { get; private set; }
 
@@ -25,7 +33,7 @@
 
 		public uint SpecularIndex { get; private set; }
 
-		public double Shininess { get; private set; }
+		public double Shininess { get; set; }
 
 		public double AmbientAlpha { get; private set; }
 
@@ -52,9 +60,74 @@
 			this.EmissiveAlpha = 0.0;
 			this.SpecularAlpha = 0.0;
 		}
+
+		/// <summary>
+		/// Builds a material around an existing content block, with none of its colours set.
+		/// </summary>
+		public PRCGenericMaterial(PRCContentPRCBase contentPRCBase)
+			: this()
+		{
+			if (contentPRCBase == null)
+				throw new ArgumentNullException("contentPRCBase");
+
+			this.ContentPRCBase = contentPRCBase;
+			this.AmbientIndex = NoColorIndex;
+			this.DiffuseIndex = NoColorIndex;
+			this.EmissiveIndex = NoColorIndex;
+			this.SpecularIndex = NoColorIndex;
+		}
 		#endregion
 
 		#region Methods
+		#region Public Methods
+		/// <summary>
+		/// Sets the zero-based ambient colour index, or NoColorIndex for none, and its alpha.
+		/// </summary>
+		public void SetAmbient(uint index, double alpha)
+		{
+			this.AmbientAlpha = CheckAlpha(alpha);
+			this.AmbientIndex = index;
+		}
+
+		/// <summary>
+		/// Sets the zero-based diffuse colour index, or NoColorIndex for none, and its alpha.
+		/// </summary>
+		public void SetDiffuse(uint index, double alpha)
+		{
+			this.DiffuseAlpha = CheckAlpha(alpha);
+			this.DiffuseIndex = index;
+		}
+
+		/// <summary>
+		/// Sets the zero-based emissive colour index, or NoColorIndex for none, and its alpha.
+		/// </summary>
+		public void SetEmissive(uint index, double alpha)
+		{
+			this.EmissiveAlpha = CheckAlpha(alpha);
+			this.EmissiveIndex = index;
+		}
+
+		/// <summary>
+		/// Sets the zero-based specular colour index, or NoColorIndex for none, and its alpha.
+		/// </summary>
+		public void SetSpecular(uint index, double alpha)
+		{
+			this.SpecularAlpha = CheckAlpha(alpha);
+			this.SpecularIndex = index;
+		}
+		#endregion
+
+		#region Private Methods
+		private static double CheckAlpha(double alpha)
+		{
+			// Tests for the valid range and negates it, so that NaN is rejected as well.
+			if (!(alpha >= 0.0 && alpha <= 1.0))
+				throw new ArgumentOutOfRangeException("alpha");
+
+			return alpha;
+		}
+		#endregion
+
 		#region Internal Methods
 		internal static PRCGenericMaterial Read(PRCReader prcReader, bool pReadType = true)
 		{
@@ -70,7 +143,7 @@
 			material.FileStructure = prcReader.CurrentFileStructure;
 			material.ContentPRCBase = PRCContentPRCBase.Read(prcReader, material.IsReferenceable, material);
 			// Indices are stored one-based and kept zero-based: for a stored 3, AmbientIndex
-			// becomes 2, and Write emits 3 again.
+			// becomes 2, and Write emits 3 again. A stored 0 wraps around to NoColorIndex.
 			material.AmbientIndex = prcReader.ReadUnsignedInteger() - 1;
 			prcReader.WriteString("AmbientIndex: " + material.AmbientIndex);
 			material.DiffuseIndex = prcReader.ReadUnsignedInteger() - 1;
@@ -97,6 +170,7 @@
 		{
 			pWriter.WriteUnsignedInteger(702u);
 			this.ContentPRCBase.Write(pWriter, this.IsReferenceable);
+			// NoColorIndex + 1 wraps around to 0, the stored form of a colour that is not set.
 			pWriter.WriteUnsignedInteger(this.AmbientIndex + 1);
 			pWriter.WriteUnsignedInteger(this.DiffuseIndex + 1);
 			pWriter.WriteUnsignedInteger(this.EmissiveIndex + 1);
